Fix the scoped business services that are mapped from an interface so that each gives one instance per scope however it is requested. Today only the interface is registered. A consumer that asks for the class, say UnitService instead of IUnitService, finds no registration from this setup, so it is either refused or given a separate copy, although the comments promise one instance for all consumers in a scope. Within a scope, interface and class should give the same object. Anything the tasks registered beforehand must keep its registration, and requests by interface must behave as now.

The header comment makes a clear promise: within one scope all consumers get the same instance. The lines that map an interface to a class keep it only for consumers that ask for the interface. IUnitService is registered as scoped with UnitService behind it, but nothing in that line registers UnitService as a service in its own right. The same holds for all fourteen interface mappings, from IUnitService down to IFinancialMovementsCentralizedService.

What a request by class gets then depends on how Simple Injector treats concrete types it has no registration for. Depending on version and options, it either refuses with an activation error or builds the class on the fly as a transient. The second outcome is the quieter one: two consumers in the same scope work on two objects, and any state one of them holds is missing from the other. I don't know which consumers ask by class today, but this setup also registers services such as IndividualInsuranceService and CondominioService by class alone, so asking by class is an ordinary thing to do in this program.

Take one scope that resolves IUnitService and then UnitService, with neither registered by the tasks. Under the present lines the first gives the scoped UnitService, and the second finds no registration, so it either fails or yields a different object. Under the new lines both requests give the same object, and a second scope gives a new one for both. ILegacyPagadorService and PagadorService behave the same way, while the generators that receive the interface through that mapping still get it exactly as before.

The obvious remedy is a second TryRegister per class next to each mapping. I don't want to lean on that. Whether two separate registrations of one class share an instance depends on the container reusing its registration object, and if the tasks had already mapped the interface with another lifestyle, a scoped entry for the class would disagree with it, which Simple Injector's diagnostics can report as an ambiguous lifestyle. Forwarding the interface through a factory delegate would share the instance, but it would hide the class's dependencies from the container's verification.

Instead I put the pairing in one private helper, TryRegisterWithClass. It makes the same TryRegister call for the interface as today, looks up the registration that now stands for that interface, and adds that very registration under the class as well. Because both service types point to one Registration object, they share both the lifestyle and the instance by construction, whichever side put the mapping there. GetCurrentRegistrations only reads the list and doesn't lock the container, so the later registrations still go through.

The precedence of the tasks has to survive. If they registered the class themselves, the helper finds it among the current registrations and leaves it alone; this matters because AddRegistration would throw on a duplicate. If they mapped the interface to some other class, ImplementationType doesn't match and the class is not touched. For example, if IPaymentService already leads to a different implementation, that implementation stays, and a request for PaymentService behaves as it does now. The same goes for an interface registered through a delegate, where the container probably knows only the interface as the implementation type.

The lines that register a class alone have no interface to pair with, so they stay plain TryRegister calls, including IndividualInsuranceService in the middle of the mapped group. The comment above the mappings currently tells readers that consumers ask for the interface; both it and the header need to say that either request gives the same instance. Configure keeps its signature, so the application's own composition and the desktop test fixture, which both call it with a container, are unaffected.

A test should open a scope on a configured container and assert that IUnitService and UnitService are the same reference, then that another scope gives a different one. A second case should register an interface with a different implementation beforehand and check that it is kept. Running the container's verification on the full setup is also worthwhile, because the mapped classes now become registrations of their own.

@@ -1,9 +1,11 @@
 /*
  * Registers the business services in the container after the tasks' shared ones. Each call is
- * TryRegister, so a service the tasks already registered keeps that registration, and the line
- * here is ignored. Every service here is scoped: within one scope all consumers get the same
- * instance, and a new scope gives new ones.
+ * TryRegister or TryRegisterWithClass, so a service the tasks already registered keeps that
+ * registration, and the line here is ignored. Every service here is scoped: within one scope all
+ * consumers get the same instance, whether they ask for a mapped interface or for its class, and
+ * a new scope gives new ones.
  */
+using System.Linq;
 using SimpleInjector;
 using VELTADEX.Controllers;
 using VELTADEX.Controllers.Contencioso;
@@ -31,26 +33,26 @@
         {
             VELTADEX.Tasks.DependencyInjection.ConfigureServices(container);
 
-            // These lines map an interface to its class. Consumers ask for the interface, and the
-            // container builds the named class behind it.
-            container.TryRegister<IUnitService, UnitService>(Lifestyle.Scoped);
-            container.TryRegister<IZoneService, ZoneService>(Lifestyle.Scoped);
-            container.TryRegister<IInsuranceCompanyService, InsuranceCompanyService>(Lifestyle.Scoped);
-            container.TryRegister<ICommonholdInsuranceService, CommonholdInsuranceService>(Lifestyle.Scoped);
+            // These lines map an interface to its class. Consumers may ask for either one, and the
+            // container gives them the same scoped instance.
+            TryRegisterWithClass<IUnitService, UnitService>(container);
+            TryRegisterWithClass<IZoneService, ZoneService>(container);
+            TryRegisterWithClass<IInsuranceCompanyService, InsuranceCompanyService>(container);
+            TryRegisterWithClass<ICommonholdInsuranceService, CommonholdInsuranceService>(container);
             container.TryRegister<IndividualInsuranceService>(Lifestyle.Scoped);
-            container.TryRegister<IBankAccountService, BankAccountService>(Lifestyle.Scoped);
-            container.TryRegister<IPersonGlobalSearchService, PersonGlobalSearchService>(Lifestyle.Scoped);
+            TryRegisterWithClass<IBankAccountService, BankAccountService>(container);
+            TryRegisterWithClass<IPersonGlobalSearchService, PersonGlobalSearchService>(container);
             // ILegacyPagadorService resolves to PagadorService. AvisosRecepcaoReportGenerator and
             // CircularGenerator in ComposeDocuments receive it through this mapping.
-            container.TryRegister<ILegacyPagadorService, PagadorService>(Lifestyle.Scoped);
+            TryRegisterWithClass<ILegacyPagadorService, PagadorService>(container);
 
-            container.TryRegister<IExpenseService, ExpenseService>(Lifestyle.Scoped);
-            container.TryRegister<IPaymentService, PaymentService>(Lifestyle.Scoped);
-            container.TryRegister<IRubricService, RubricService>(Lifestyle.Scoped);
-            container.TryRegister<ISupplierService, SupplierService>(Lifestyle.Scoped);
-            container.TryRegister<IRevenueService, RevenueService>(Lifestyle.Scoped);
-            container.TryRegister<IReceiptService, ReceiptService>(Lifestyle.Scoped);
-            container.TryRegister<IFinancialMovementsCentralizedService, FinancialMovementsCentralizedService>(Lifestyle.Scoped);
+            TryRegisterWithClass<IExpenseService, ExpenseService>(container);
+            TryRegisterWithClass<IPaymentService, PaymentService>(container);
+            TryRegisterWithClass<IRubricService, RubricService>(container);
+            TryRegisterWithClass<ISupplierService, SupplierService>(container);
+            TryRegisterWithClass<IRevenueService, RevenueService>(container);
+            TryRegisterWithClass<IReceiptService, ReceiptService>(container);
+            TryRegisterWithClass<IFinancialMovementsCentralizedService, FinancialMovementsCentralizedService>(container);
 
             // Registered by class alone: consumers must ask for the class itself, because these
             // lines map no interface to it.
@@ -68,5 +70,23 @@
             container.TryRegister<AssembleiaController>(Lifestyle.Scoped);
             container.TryRegister<ContenciosoProcessoController>(Lifestyle.Scoped);
         }
+
+        // Maps the interface, then puts the class on that same registration, so both give one
+        // instance per scope. The class is left alone when the tasks registered it themselves or
+        // put something else behind the interface.
+        private static void TryRegisterWithClass<TService, TImplementation>(Container container)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            container.TryRegister<TService, TImplementation>(Lifestyle.Scoped);
+
+            var producers = container.GetCurrentRegistrations();
+            var mapped = producers.FirstOrDefault(p => p.ServiceType == typeof(TService))?.Registration;
+            if (mapped?.ImplementationType == typeof(TImplementation)
+                && producers.All(p => p.ServiceType != typeof(TImplementation)))
+            {
+                container.AddRegistration(typeof(TImplementation), mapped);
+            }
+        }
     }
 }
